RegisterRun writes out the switch of the user's Ctx together with the reset of the role cache twice, once on setup and once on restore. The two steps must always go together, so keep that pairing in one place, with unchanged behaviour for every test.

When `ctx` is true, the constructor assigns a new `CtxDetached` to `Globals.Ctx` and then calls `SubSystemAccess.ResetCache()`. `Dispose` does the same under `_SetCtx`, with the saved `_Ctx` as the value. The two blocks differ only in the value assigned. Nothing ties the assignment to the reset, so a later change to one block could easily miss the other. If the reset were dropped, roles cached under one context would probably be used under the next, and a test could then pass or fail depending on what ran before it.

I move the pair into a private static method, `SwitchCtx`, which takes the context, assigns it and then resets the cache. Both blocks become a single call. I considered restoring the context unconditionally in `Dispose`, which would make `_SetCtx` unnecessary. However, a run created with `ctx` false would then assign `Globals.Ctx` and reset the cache, which it does not do today. The conditions therefore stay where they are. The `ModernView` and `IsCurrFirmJur` branches are plain assignments with no second step, so they gain nothing from a similar method.

Take `org` 7 with `ctx` true. Today the constructor sets a `CtxDetached` with `IdUser` 1 and `FirmCode` 7 and resets the cache once, and `Dispose` puts `_Ctx` back and resets it once more. With `SwitchCtx`, the same values are assigned in the same order, with one reset each time. With `ctx` false, neither version touches `Globals.Ctx` or the cache in either place. The provider is still swapped after the context is set.

The parameter has the type `global::ZvitShared.Helpers.Ctx`. `_Ctx` should already be of that type, since it holds the saved context, and `CtxDetached` should convert to it, since both are assigned to `Globals.Ctx`. The constructor's signature does not change, so the tests that create a `RegisterRun` need no adjustment. No new test is needed: the existing register tests already go through setup and restore.

@@ -38,11 +38,17 @@
             if (jur)
                 Globals.IsCurrFirmJur = true;
             if (ctx)
-            {
-                Globals.Ctx = new global::ZvitShared.Helpers.CtxDetached { IdUser = 1, FirmCode = org };
-                SubSystemAccess.ResetCache();
-            }
+                SwitchCtx(new global::ZvitShared.Helpers.CtxDetached { IdUser = 1, FirmCode = org });
             MELVILIA.Config.MELVILIAEnvironment.CurrEnvironment.Provider = provider;
+        }
+
+        /// <summary>
+        /// The Ctx set and the roles' cache reset with it, so no role read under the Ctx before is kept.
+        /// </summary>
+        private static void SwitchCtx(global::ZvitShared.Helpers.Ctx ctx)
+        {
+            Globals.Ctx = ctx;
+            SubSystemAccess.ResetCache();
         }
 
         public void Dispose()
@@ -55,10 +61,7 @@
             if (_SetJur)
                 Globals.IsCurrFirmJur = _Jur;
             if (_SetCtx)
-            {
-                Globals.Ctx = _Ctx;
-                SubSystemAccess.ResetCache();
-            }
+                SwitchCtx(_Ctx);
             string settings = System.IO.Path.Combine(Globals.GetSettingsLocalPath(), "UserConfig", Globals.UserID.ToString());
             if (System.IO.Directory.Exists(settings))
                 System.IO.Directory.Delete(settings, true);
